On the option screen, edited settings are only kept when the player leaves with the back button. Someone who changes an option and then returns to the title, or who switches away from the app and never comes back to it, loses the change without any warning. Please make the edits count in those cases too: confirming the return to the title should keep them, and so should the app going into the background while the screen is open. Cancelling the title confirmation and leaving with the back button should behave as they do now.

The option screen lets the player edit values that live in the UI manager until somebody copies them out. Today that copy happens in exactly one handler, TapBackBtn, which passes the result of GetSettingData to SetOptionSettingData on GameDataManager and then changes scene to Profile. The comment above that call says so plainly: it is the only path, and TapGoTitleBtn changes scene without it.

The cause is therefore a matter of ownership. Keeping the edits is treated as part of the back button rather than as part of leaving the screen. The title route sets isDispLogo to false and calls ChangeScane with SceneId.Title, and nothing in between touches the settings. A suspended app is in a similar position: the controller does nothing when the app goes to the background, so if the system ends the process there, the edits go with it.

Take a setting that is stored as on, which the player turns off before choosing the title and pressing OK. Under the present lines the dialog closes, the logo flag is cleared and the Title load is started, while GameDataManager still holds on. With the new lines the onClosed callback saves first, so GameDataManager receives off before the scene change begins. The same edit followed by the back button gives off in both cases, which is why the title result looks like an oversight and not a rule.

I want a single private method, SaveOptionSetting, holding the one line that TapBackBtn has now. Back calls it at the same point, after its sound effect and before ChangeScane, so its result and order do not move. The title callback calls it just ahead of clearing isDispLogo. Having one method means a further exit from this screen has an obvious thing to call, and the copy cannot drift between routes.

One tempting alternative is to put the save inside ChangeScane, since both exits go through it. I decide against that because the method's job is the transition, and a hidden write there would surprise whoever adds a destination that should not save. Another is to save in the onOk handler itself. That would work, but the existing design defers everything about leaving until the dialog has closed, and keeping the save beside the other preparation for Title is easier to follow. Cancel has no handler, so backing out of the confirmation neither saves nor leaves, exactly as now.

For the background case Unity already offers the right hook. OnApplicationPause is called with true when the app is suspended and with false when it resumes, and only the first is of interest. I do not use OnApplicationFocus, because focus can also be lost to things such as an on-screen keyboard while the player is still in the app, and that would cause writes for no benefit.

I also leave OnApplicationQuit alone. Unity gives no useful guarantee about the order in which objects receive it, and a shared manager could already be shutting down when this controller runs. On a phone the usual way to lose an app is to send it to the background first, and the pause message covers that.

The pause hook brings one new hazard: it can arrive at a moment when there is nothing sensible to save. If it came before the UI manager had run Init, GetSettingData would probably return unseeded values, and writing those would replace good settings with defaults. So I keep a flag, m_IsEditing, which starts as false and turns true straight after m_UIOptionMng.Init. A pause with true before that point does nothing; a pause with true afterwards, with the example setting switched off, stores off. A resume with false stores nothing either way.

The flag goes back to false at the top of ChangeScane. By then both exits have saved, and the fade-out still has to finish before the next scene is loaded. If the app is suspended during that window, a second write would add nothing, and I would sooner have the controller stop touching shared data once it has handed it over. Back itself does not consult the flag, so a repeated tap during the fade still behaves the way it does today.

Suspending while the title confirmation is open deserves a thought. The edits are saved at that moment, the player returns and presses cancel, and the screen carries on with the same values on display. Later edits are picked up by the next save. Nothing needs to be rolled back, because this screen offers no way to discard edits deliberately, and the stored values simply catch up earlier than they would have.

What I still have to check is how far SetOptionSettingData goes. Back relies on it alone, so it probably also takes care of lasting storage; if it only updates memory, the title route is fixed but an app killed in the background would need GameDataManager to write its data as well. I should also confirm that it is cheap enough to run during a suspension, and that the Title scene does not reload older settings over the ones just saved. Nothing changes for the rest of the program, which registers OptionController by type for the option scene: the class name stays and every new member is private.

A test should pin down the routes separately. Editing a value and confirming the title must leave the edited value in GameDataManager by the time Title is requested, while cancelling must leave the stored value alone. OnApplicationPause(true) after Start must store the edit, OnApplicationPause(false) must not, and a pause before Start has run must leave the stored settings as they were. The back route should keep one save before the move to Profile, and a pause during the fade should not add another. The comments that call Back the only saving path become false with this, so they have to be reworded too.

@@ -2,9 +2,12 @@
  * Runs the option screen. Start hides the network indicator and fades in, sets the footer and
  * music, seeds the UI manager with the stored option settings, prepares the dialog manager, then
  * binds one handler to each of the twelve button types. Every handler plays a sound effect first,
- * then opens a web view, opens a dialog, or leaves the scene. Back writes the edited settings into
- * GameDataManager before it fades out to Profile. Going to the title needs an OK in a confirmation
- * dialog first.
+ * then opens a web view, opens a dialog, or leaves the scene. Going to the title needs an OK in a
+ * confirmation dialog first.
+ *
+ * The edited settings are written into GameDataManager on both ways out of the scene, Back and
+ * title, before the fade-out starts. They are also written when the app is suspended while the
+ * screen is open, because a suspended app may never be resumed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,13 @@
 	/// <summary>オプションのダイアログ管理</summary>
 	[SerializeField, Tooltip("オプションのダイアログ管理")]
 	private OptionDialogManager m_OptionDialogMng;
+
+	/// <summary>
+	/// オプション編集中かどうか
+	/// </summary>
+	// True from the moment the UI manager is seeded until a scene change starts. Only the save on
+	// suspension looks at it.
+	private bool m_IsEditing = false;
 
 	private void Start() {
 
@@ -36,9 +46,12 @@
 		SingletonMono<FooterManager>.instance.SetType(FooterManager.Type.Profile);
 		SingletonMono<AudioManager>.instance.PlayBgm(BgmId.INVENTORY);
 
-		// TapBackBtn later reads the edited values back with GetSettingData, so the UI manager
-		// must be seeded before any button can be tapped.
+		// SaveOptionSetting later reads the edited values back with GetSettingData, so the UI
+		// manager must be seeded before any button can be tapped.
 		m_UIOptionMng.Init(GameDataManager.instance.optionSettingData);
+
+		// From here on GetSettingData returns real values, so a suspension may save them.
+		m_IsEditing = true;
 
 		m_OptionDialogMng.Init();
 
@@ -73,9 +86,8 @@
 	/// </summary>
 	private void TapBackBtn() {
 		SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_CANCEL);
-		// This is the only path that copies the on-screen settings into GameDataManager.
-		// TapGoTitleBtn changes scene without this call.
-		GameDataManager.instance.SetOptionSettingData(m_UIOptionMng.GetSettingData());
+		// Saved before the fade-out starts, the same as on the way to the title.
+		SaveOptionSetting();
 		ChangeScane(SceneId.Profile);
 	}
 
@@ -167,6 +179,9 @@
 		// after OK, not at the OK press itself.
 		dialog.onOk = () => {
 			dialog.onClosed = () => {
+				// Saved only once the player has confirmed. Cancel never reaches this point.
+				SaveOptionSetting();
+
 				// Cleared before the Title load starts, so the value is already set when that
 				// scene begins.
 				GameDataManager.instance.isDispLogo = false;
@@ -176,8 +191,40 @@
 		dialog.Open();
 	}
 
+	/// <summary>
+	/// アプリの中断・復帰時の処理
+	/// </summary>
+	/// <param name="pauseStatus">true:中断 false:復帰</param>
+	private void OnApplicationPause(bool pauseStatus) {
+
+		// Nothing to save when the app comes back.
+		if (!pauseStatus) {
+			return;
+		}
+
+		// Before Start has seeded the UI manager its values are not the player's settings, and
+		// after a scene change has started they are already saved.
+		if (!m_IsEditing) {
+			return;
+		}
+
+		SaveOptionSetting();
+	}
+
+	/// <summary>
+	/// 編集中のオプション設定を保存
+	/// </summary>
+	private void SaveOptionSetting() {
+		// Every path that keeps the on-screen settings goes through this call.
+		GameDataManager.instance.SetOptionSettingData(m_UIOptionMng.GetSettingData());
+	}
+
 	/// <summary>シーン遷移</summary>
+	// Callers save the settings first. This method only moves to the next scene.
 	private void ChangeScane(SceneId sceneId) {
+
+		// A suspension during the fade-out must not write the settings again.
+		m_IsEditing = false;
 
 		// フェードアウト
 		SingletonMono<FadeManager>.instance.Play(FadeManager.Type.OUT, () => {
